A configuration is meant to be immutable and to hold only programs that passed its constraint checks, but neither is guaranteed. The program set that is checked can differ from the one that is kept, and code that receives a configuration can cast `Programs` and alter it afterwards. `Programs` should hold exactly the checked entries and refuse all writes. Reading it and the checks themselves stay as they are, and missing programs are still rejected.

The full constructor passes the caller's `programs` to three checks and only then, after four property assignments, copies it with `ToDictionary` into `Programs`. That copy protects against the caller changing its own dictionary later, but it leaves two gaps. The checks read the caller's object while the property gets a separate, later reading of it. The copy is also a plain `Dictionary<int, Program>`, and the `IReadOnlyDictionary<int, Program>` type of the property is only a view over it, so a cast gives write access back.

Take a caller that passes a live dictionary holding program 1, to which another thread adds program 9 just after the last check. Today the checks have seen only program 1, yet `Programs` ends up with 1 and 9, and 9 has never been checked. For the second gap, take a finished configuration holding program 1. Casting `Programs` to `Dictionary<int, Program>` and adding 9 succeeds today, and the count goes from 1 to 2 with no check involved. With the copy taken first and wrapped, the first case keeps only program 1. In the second, the cast to `Dictionary<int, Program>` fails with an `InvalidCastException`, and adding through `IDictionary<int, Program>` throws `NotSupportedException`.

I take the copy before the first check, hand that same object to all three checks and store it. Running the checks a second time after copying would also close the first gap, but it does the work twice for nothing. Wrapping the caller's dictionary directly in a `ReadOnlyDictionary` is not enough, because the wrapper follows its source and later changes by the caller would show through. Copy and wrapper are both needed. I keep the local typed as `IReadOnlyDictionary<int, Program>`, the type of the parameter, so the calls to the checks bind as they do now, and their order stays the same.

There is one shift at the edge. If `programs` is null, the copy now throws `ArgumentNullException` before any check runs, whereas today the first check is the one that meets the null. Construction fails either way, so no valid call is affected, but the exception may be a different one, depending on how the checks treat null. Code that casts `Programs` to a concrete dictionary stops working, which is the intent. The copy is shallow, so the `Program` objects are still shared with the caller; whether those can change is a matter for that class. Copying also does not make an ordinary dictionary safe to modify from another thread during the copy itself; it only ensures that whatever was copied is what gets checked.

A test should build a valid configuration, add an entry to the source dictionary and confirm that `Programs` keeps its count. It should then confirm that `Programs` is not a `Dictionary<int, Program>` and that `Add` through `IDictionary<int, Program>` throws `NotSupportedException`. For the ordering, a small `IReadOnlyDictionary<int, Program>` stub that counts its enumerations can show that the source is enumerated only once.

@@ -4,10 +4,12 @@
  * modification metadata. The shorter constructor draws a fresh identity with Guid.NewGuid and
  * hands everything to the full constructor. The full constructor runs all checks before any
  * property is set, so a failing check throws and no object is produced. IsUsingEas combines the
- * processor's flag with the kind of fitting map each program holds.
+ * processor's flag with the kind of fitting map each program holds. The programs are copied once,
+ * before the checks, and the copy that was checked is the one that is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Dradedor.Legacy.Core.Fitting.Constraints;
 using Dradedor.Legacy.Core.Fitting.Contracts.Configurations.Programs;
@@ -59,19 +61,23 @@
             DateTime creationTime, 
             DateTime lastModificationTime)
         {
+            // The programs are copied before anything else, so the checks and the Programs property
+            // see the same entries. Later adding or removing entries in the caller's dictionary
+            // does not change the copy, and the wrapper keeps Programs from being cast back to a
+            // dictionary that accepts entries no check has seen.
+            IReadOnlyDictionary<int, Program> checkedPrograms = new ReadOnlyDictionary<int, Program>(
+                programs.ToDictionary(p => p.Key, p => p.Value));
             // Three checks run in this order: the hardware description against the programs,
             // remote control and data logging, then the programs alone, then the processor against
             // the programs.
-            ConfigurationConstraints.ValidateHardwareDesriptions(hardwareDescription, programs, remoteControl, dataLogging);
-            ConfigurationConstraints.ValidatePrograms(programs);
-            ProcessorConstraints.ValidatePrograms(hardwareDescription.Processor, programs);
+            ConfigurationConstraints.ValidateHardwareDesriptions(hardwareDescription, checkedPrograms, remoteControl, dataLogging);
+            ConfigurationConstraints.ValidatePrograms(checkedPrograms);
+            ProcessorConstraints.ValidatePrograms(hardwareDescription.Processor, checkedPrograms);
             Identity = identity;
             HardwareDescription = hardwareDescription;
             PatientIdentity = patientIdentity;
             Name = name; 
-            // Copying into a new dictionary means later adding or removing entries in the caller's
-            // dictionary does not change Programs.
-            Programs = programs.ToDictionary(p => p.Key, p => p.Value);
+            Programs = checkedPrograms;
             DCoilT = dCoilT;
             RemoteControl = remoteControl;
             DataLogging = dataLogging;
@@ -84,6 +90,10 @@
         public HardwareDescription HardwareDescription { get; }
         public Guid PatientIdentity { get; }
         public string Name { get; }
+        /// <summary>
+        /// The programs by number, exactly as they were checked during construction. Adding or
+        /// removing entries through a cast to IDictionary throws NotSupportedException.
+        /// </summary>
         public IReadOnlyDictionary<int, Program> Programs { get; }
         public Optional<DCoilTConfiguration> DCoilT { get; }
         public RemoteControlConfiguration RemoteControl { get; }
